The flight controller's smoothing misbehaves when values cross wrap-around points. Forward speed is blended as if it were a compass angle, so any configured speed gap over 180 sends the craft to the wrong speed. With a route speed of 250 it jumps to about 359 on the first frame, and near terrain it can even go negative. Heading differences are also wrapped only once, against a bearing that can drift just past ±180, so `WaypointDirection` can leave its range. Speed should behave like an ordinary number, and every heading difference should land in (-180, 180].

The controller in `GoToPoint` smooths several quantities with the same pattern: `Mathf.LerpAngle(newValue, oldValue, 1/(1+k*dt))`, where the weight stays mostly on the old value. That is right for yaw, bank and the waypoint bearing `targetdir`, which are angles. It is not right for forward speed. `V` is blended the same way, with `Mathf.LerpAngle(vgiven, V, ...)`, so speed is treated as a point on a 360-degree circle.

`LerpAngle(a, b, t)` returns `a` plus the shortest signed angular step from `a` to `b`, scaled by `t`. That step is always within ±180. When `vgiven` and `V` differ by less than 180, the result matches an ordinary lerp, which is why the default speeds of 20 and 40 look fine. Once the gap passes 180, the "shortest" path goes the other way round the circle.

Take `Vroute` set to 250, with `V` starting at 0 and a frame of 0.02 s. The weight is then 1/(1+0.006), about 0.994. `LerpAngle(250, 0, 0.994)` folds 0 − 250 into 110 and returns 250 + 110·0.994, about 359.3. The craft goes from standing still to roughly 359 in one frame, then creeps down toward 250 from above.

Near terrain it is worse, because the forward ray scales `vgiven` by `hit.distance*0.005`. With a hit at 10 the target becomes 12.5 while `V` is still 250. The gap of −237.5 folds to +122.5, which is taken as −122.5 from the target, and the blend gives about 12.5 − 122.5·0.994, roughly −109. The helicopter would then translate backwards along its forward axis right in front of an obstacle. With a plain `Mathf.Lerp` the same inputs give 12.5 + 237.5·0.994, about 248.6, a small step down. From standstill it gives about 1.5, a gentle start. Both are what the smoothing is meant to do.

The heading side has a quieter problem of the same family. `WaypointDirection` and `hdgerr` are each computed as `transform.eulerAngles.y - hdggiven`, then corrected by at most one +360 or −360 step. That works only if the difference starts within 540 of zero. `eulerAngles.y` lies in [0, 360), but `hdggiven` is not normalised. `targetdir` comes out of `LerpAngle`, which returns the new bearing plus a scaled step and can land slightly past ±180. In circle mode, `hdggiven` then has up to 180 more added, through `180 - 90*WaypointDistance/Radius`.

For example, let the new bearing be −179 and the previous `targetdir` be 179. The step folds to −2, so `targetdir` becomes −179 − 2·0.714, about −180.43. With the craft heading 359.6 in route mode, the raw difference is about 540.03. One −360 step leaves 180.03, and the `< -180` check does not apply. So `WaypointDirection` reports 180.03, outside the half-turn range that the direction indicator and the mode-2 test assume. `hdgerr` gets the same value and is clamped to +10 rather than −10. With the new code `targetdir` is folded to about 179.57, and the difference comes out as −179.97. That is the same geometry, but expressed in range and consistently.

Near exactly ±180 the sign of the bank command is ambiguous in any case, so this is not dramatic in flight. It still breaks the contract of these values. The two wrap blocks quietly depend on the inputs staying in a range that nothing enforces.

I want one consistent way of turning an angle difference into a signed value, used everywhere, plus plain linear interpolation for speed. Unity already provides `Mathf.DeltaAngle(current, target)`. It folds `target - current` with `Mathf.Repeat` into (-180, 180] no matter how many turns apart the inputs are. I am adding two small private static helpers on top of it. `WrapAngle` folds a single angle and is just `DeltaAngle(0, angle)`. `HeadingDifference(heading, reference)` returns heading minus reference in range.

Naming the helpers keeps the call sites readable and makes the sign convention explicit. That matters because `WaypointDirection` feeds `90 - WaypointDirection` in the direction indicator and the `Mathf.Abs(90-WaypointDirection)<20` mode-2 test, so the sign must stay heading minus reference, as it is today. I could have kept the `if` pairs and turned them into loops. However, `Repeat` is already what `LerpAngle` uses inside, and it has no edge cases with large inputs.

`targetdir` is folded right after its `LerpAngle`, so the stored bearing never drifts outside range from frame to frame. After the circle-mode offset, `hdggiven` is folded as well. Its later uses tolerate that: `HeadingDifference` does not care, and the bearing `LerpAngle` picks the shortest path whatever the representation. So folding changes no steering and only keeps the numbers tidy. The bank and bearing `LerpAngle` calls stay as they are, because those really are angles.

For speed, `Mathf.Lerp(vgiven, V, t)` clamps `t` exactly as `LerpAngle` does, so the blending weights and time constants are unchanged. Whenever the gap is below 180 the result is the same number, which covers the stock `Vroute` of 40 and `Vattack` of 20. Existing expectations, such as `V` settling between 20 and 40 during an approach, hold unchanged. The speed indicator converts `V` directly, so it now shows the real speed instead of a wrapped one.

Nothing public is renamed. `WaypointDirection`, `V` and `FlightMode` keep their meaning and type, and `SetStartingPoint` and `Update` are untouched. The only difference callers can notice is that `WaypointDirection` now stays in (-180, 180] and `V` no longer wraps at large speed differences. I also extend the comment above the `targetdir` line to say why its result is folded.

A test should set `Vroute` to something like 250 and start with `V` at zero. After one update, `V` should lie between 0 and 250 and not be near 359. A second case should put an obstacle close ahead at high route speed and check that `V` never goes negative. For headings, placing the craft so the waypoint bearing sits just past due south while it faces nearly 360 should leave `WaypointDirection` within (-180, 180]. The existing flight-mode and distance assertions should keep passing untouched.

@@ -47,15 +47,14 @@
 		WaypointDistance= relpos.magnitude;
 		// Atan2(x,z) gives a bearing with 0 along +z. The weight stays on the old value: at
 		// dt=0.02, t is about 0.71, so 29% of the new bearing is taken each frame.
-		targetdir = Mathf.LerpAngle(Mathf.Atan2(relpos.x, relpos.z)*57.3f,targetdir,1/(1+20*Time.deltaTime));
+		// LerpAngle can step slightly past ±180, so the stored bearing is folded back into range.
+		targetdir = WrapAngle(Mathf.LerpAngle(Mathf.Atan2(relpos.x, relpos.z)*57.3f,targetdir,1/(1+20*Time.deltaTime)));
 		
 		hgiven = H;		
 		vgiven = Vroute;
 		hdggiven = targetdir;
 		
-		WaypointDirection = transform.eulerAngles.y - hdggiven;
-		if (WaypointDirection > 180) WaypointDirection-=360;
-		if (WaypointDirection < -180) WaypointDirection+= 360;
+		WaypointDirection = HeadingDifference(transform.eulerAngles.y, hdggiven);
 
 		FlightMode = 0;
 
@@ -64,7 +63,7 @@
 		// d=450, the offset is 45.
 		if (WaypointDistance < Radius*2)//circle mode
 		{
-			hdggiven+=180- 90*WaypointDistance/Radius;
+			hdggiven = WrapAngle(hdggiven + 180 - 90*WaypointDistance/Radius);
 			hgiven = p.y;		
 			vgiven = Vattack;
 			FlightMode=1;
@@ -72,9 +71,7 @@
 
 		
 
-		float hdgerr = transform.eulerAngles.y - hdggiven;
-		if (hdgerr > 180) hdgerr-=360;
-		if (hdgerr < -180) hdgerr+= 360;
+		float hdgerr = HeadingDifference(transform.eulerAngles.y, hdggiven);
 
 		// Caps heading error at ±10, which limits the bank target below to ±1 degree.
 		if (hdgerr > 10) hdgerr=10;
@@ -115,13 +112,25 @@
 		// HRadio keeps its last value when nothing is hit within 200.
 		if (Physics.Raycast (transform.position, transform.TransformDirection (Vector3.down), out hit, 200)) HRadio = hit.distance;
 
-		V = Mathf.LerpAngle(vgiven, V, 1/(1+0.3f*Time.deltaTime));
+		// Speed is not an angle: a plain lerp keeps it from wrapping when vgiven and V differ by
+		// more than 180.
+		V = Mathf.Lerp(vgiven, V, 1/(1+0.3f*Time.deltaTime));
 
 		// Local-space move, so v_y acts along the body's up axis.
 		transform.Translate(0,v_y*Time.deltaTime,V*Time.deltaTime);
 		
 		
 		}
+
+	// Folds any angle into (-180, 180], however many turns it is off.
+	static float WrapAngle(float angle) {
+		return Mathf.DeltaAngle(0f, angle);
+	}
+
+	// Signed difference heading - reference, folded into (-180, 180].
+	static float HeadingDifference(float heading, float reference) {
+		return Mathf.DeltaAngle(reference, heading);
+	}
 
     public virtual void SetStartingPoint(int index)
     {
